An InvalidUsageException raised for a failed reader call does not tell the catcher which result code caused it, so the only way to tell one misuse from another is to match on text. Callers should be able to read the code from a Result property, and the exception's printed text should end with it. When no reader result was involved, the property should say so, and the text should stay as it is.

InvalidUsageException keeps an API reference, an info string, a vendor message and a timestamp, and none of those fields is a result code. Yet the internal constructor is handed one, as its results parameter. So the code is known at the moment of failure and is gone once the exception reaches a catch block. What is left is prose: Info, VendorMessage and a ToString made from the two plus the time. Code that wants to react differently to a bad parameter and an out-of-range one has to compare strings, which is fragile because that wording probably comes from the reader or its library.

The simplest cure is to store the parameter and expose it. The difficulty is the other way of building this exception. Much of the API throws it directly with two strings, for instance when a tag ID is null or a reconnect is attempted in the wrong state, and no reader result exists there. Filling in a parameter error for those would be a guess, and a wrong one for the reconnect case. A success code would be worse. I therefore make the property nullable: null means that no reader call produced a code. A separate boolean beside a plain value would also work, but it lets a caller read the value without checking the flag. A nullable enum still compares directly with an RFIDResults constant, so the usual check stays short.

In the reader constructor I record the code as the first statement, before anything else in the body, so it does not depend on what a later lookup returns. It is the code that was passed in, not the status of any lookup made while describing the error; the two are easy to confuse, and the property comment says which one is meant. The string constructor needs no change, since an unset nullable field is already null.

For ToString, I put the code on a line of its own after the timestamp, and only when there is one. Take an exception built for RFID_API_PARAM_OUT_OF_RANGE. Today its text stops at the "Time stamp:" line; afterwards one more line follows, "Result: RFID_API_PARAM_OUT_OF_RANGE", and Result equals that constant. An exception built from "Open failed" and "port busy" prints the same lines as now, and its Result is null. Placing the line last means everything printed before it keeps its order and wording, although anyone who treats the timestamp as the end of the text will notice the addition.

Tests should pin down both constructors: the reader one returns exactly the code it was given, whether or not the last-error lookup succeeds, and its text ends with the result line; the string one returns null and prints no such line. Existing throw sites compile unchanged, because neither constructor signature moves.

@@ -137,6 +137,9 @@
 	{
 		private RfidApi4Abstract m_rfidApi4Abstract;
 		private string m_Info;
+		// The result code of the failed reader call. It stays null when the exception is built
+		// from text alone.
+		private RFIDResults? m_Result;
 		private string m_VendorMessage;
 		private DateTime m_TimeStamp;
 
@@ -155,6 +158,7 @@
 		/// </summary>
 		internal InvalidUsageException(System.IntPtr  readerHandle, string sMessage, RFIDResults results, RfidApi4Abstract rfidApi4Abstract) : base(sMessage)
 		{
+			m_Result = results;
 			m_VendorMessage = "";
 			m_TimeStamp = DateTime.Now;
 			m_rfidApi4Abstract = rfidApi4Abstract;
@@ -208,9 +212,27 @@
 			get {return m_TimeStamp;}
 		}
 
+		/// <summary>
+		/// The result code of the reader call that failed, for example RFID_API_PARAM_ERROR or
+		/// RFID_API_PARAM_OUT_OF_RANGE. It is null when the misuse was found without a reader
+		/// call, so that no result code exists.
+		/// This is the code of the failed call itself, not of the lookups that describe the error.
+		/// </summary>
+		public RFIDResults? Result
+		{
+			get {return m_Result;}
+		}
+
 		public override string ToString()
 		{
-			return base.ToString() + "\nInfo: " + Info + "\nVendor Message: " + VendorMessage + "\nTime stamp: " + TimeStamp.ToString();
+			string text = base.ToString() + "\nInfo: " + Info + "\nVendor Message: " + VendorMessage + "\nTime stamp: " + TimeStamp.ToString();
+
+			// The result code comes last and only when there is one, so the text before it
+			// is the same for both kinds of exception.
+			if (m_Result.HasValue)
+				text += "\nResult: " + m_Result.Value.ToString();
+
+			return text;
 		}
 
 	}
